The board tests mostly cover the happy path on line 1, and nothing pins down the other lines. The other player's open line 3 is never played on by me. A tile dropped where it does not fit is never checked. Nobody checks that dragging does nothing while the other player is moving. The layout test reads only line 2, and an opponent's move is checked only for a single tile. These gaps let rules about whose lines take which tiles, and when, break silently. The suite should cover those cases on every line the board sets up.

The board these tests build is fixed by the `Board` helper: a centre 8|8, line 1 mine at angle 0, line 2 the other's at 180 and closed, both ending on 8, and line 3 the other's at 90, open, ending on 5. Most of what the file checks happens on line 1, or on line 2 through the reload answers. Line 3 is almost never exercised. It appears only as a character in the marked-line strings of `WhichLinesAcceptATile`. Yet it is the one line where a tile of mine goes onto a line I do not own, so it deserves its own cases.

`LoadoldLaysOutTheBoard` takes `Line(2)` and compares owner, angle, open flag, last number and tile count against `Other, 180f, false, 5, 2`. Lines 1 and 3 get no such check, even though the comment on `Board` states what they should be. I want that test to compare all three lines. Line 1 is mine, at 0f, closed, ending on 8, with no tiles. Line 2 keeps its current values, since 3|8 and then 3|5 leave it on 5 with two tiles. Line 3 is the other's, at 90f, open, on 5, with no tiles. I loop over a small table of expected rows and keep the same five fields per line. Line 2's check then stays exactly as strict as it is today, and the other two lines are simply added.

Several new cases need the set of marked lines as a string, and `WhichLinesAcceptATile` builds that string inline from `Mark` over lines 1 to 3. I lift that expression into a small `Marked` helper next to `Mark` and use it in the theory and in the new tests. The theory then asks the same question in the same way. For a hand of 39 with nothing on line 2 it still expects "13", because 5|8 fits the 8 on line 1 and the 5 on line 3.

The first new fact covers a tile dropped where it does not belong. With a hand of 17 and 1, only line 1 is marked, because 1|8 fits the 8 there and not the 5 on line 3. The test asserts `Marked()` is "1" first, so the premise is pinned and does not depend on my reading of the tile table. It then drops the tile over line 3's own transform. `Mark(3)` is null in this case, so `Drop` has to aim at the line itself. The tile must not end up under line 3. Play must stay hidden, the hand's first slot must still hold 17, no savemov may go out, and line 3 must still end on 5. I run the host for a second before checking, so any spring-back animation has settled.

The second fact plays on the other's open line. The hand is 39 and 1, and `Play(0, 3)` drops 39 onto line 3's mark and presses Play. The savemov must carry the game, me, tipo 2 and fila 3, the keys the line-1 test reads other than ficha, with the line number swapped. I leave the `ficha` key out of that check. Its sign depends on which way the tile faces, and I do not want the assertion to depend on orientation. The line's sprite should be 39, and its end should move from 5 to 8, because the 5 half meets the 5. Slot 0 should then hold the remaining 1. The waiting button should show, which matches what the line-1 test expects after a play. Answering the savemov with the other's turn must hand the turn over, as it does for line 1.

The third new case covers the other player's moves. `AnothersTileIsLaidOnItsLine` checks one tile, 39 on line 2, and also the reload for another game id that must be ignored. I keep it as it is and add a theory over the tile and line, with the expected new end. On line 2, which ends on 8, 39 (5|8) leaves 5 and 24 (2|8) leaves 2. On line 3, which ends on 5, 37 (5|6) leaves 6 and 27 (3|5) leaves 3. Each row asserts the sprite number, the new last number and a tile count of 1 on that line. It also asserts that line 1 stays on 8 with no tiles, because a move on someone else's line must not leak into mine. I avoid line 1 as a target here, because it is mine and closed, so a move by the other onto it would not be a legal case to pin.

The fourth new fact covers play out of turn. `Waiting` deals only 2 (0|1), which fits none of the ends, so a drag from it would prove nothing. Instead I call `Board(Other, new[] { 17 })`, where 17 would fit line 1 if it were my turn. The test asserts that the waiting button is shown and Draw is not. That matches `AnothersTileIsLaidOnItsLine`, which expects Draw to appear once the turn comes back to me. A drag must then mark nothing, a drop on line 1 must not place the tile or show Play, and no savemov may be sent. This is the check that the turn gates dragging, not just the tile's numbers.

The theory of accepted lines also gains rows that reach line 3 and the mandatory double from other tiles. 37 (5|6) with line 2 empty marks only "3". 45 (8|8) marks only "1", because the 5 on line 3 rules it out. 39 with a 45 on line 2 marks only "2", since a double there forces that line, like the existing row for 17. None of these draw, so each expects the HD_WARN_DRAW pop-up from the Draw click, as the existing rows that do not draw do.

On edge cases: `Drop` converts a world position into a mouse position, so dropping over a line's transform rather than its mark depends on where that transform sits. That is probably inside the line's area, but the assertion only needs the tile not to be placed, which holds either way. `Hand(0)` reads the first child sprite under `Tiles/pos0`. After a failed drop the tile should be back there. After a successful play the remaining tile shifts into slot 0, as the line-1 test already shows with 17 and 1. In the loop in the layout test, `Assert.Equal` compares two sequences of boxed objects. The values keep the same types as the single-line check used, int, float and bool, so equality behaves the same as before.

No existing check is loosened. Line 2's expectations are unchanged, `WhichLinesAcceptATile` compares the same string, and the single-tile reload test is untouched. The helper only names an expression the theory already used.

All of this stays within what the file already calls: the `Board` and `Drag`/`Drop`/`Mark`/`Play` helpers, `Sent`, `Ints`, `Shown`, `Hand`, `Line` with its `Fila` fields, `Scene.Answer`, `Panels`, `Main.GetTurn` and `Host.Run`. No new imports are needed. `Skip` comes from System.Linq, which is already in use.

@@ -65,6 +65,9 @@
 		return Line(line).transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf && t.tag == "MainCamera");
 	}
 
+	// the lines marked for the tile being dragged, as "13" and so on
+	static string Marked() { return string.Concat(new[] { 1, 2, 3 }.Where(l => Mark(l) != null)); }
+
 	static void Play(int hand, int line)
 	{
 		Drop(Drag(hand), Mark(line));
@@ -76,8 +79,14 @@
 	{
 		Board(Me, new[] { 17, 1 }, new int[0], new[] { 30, 27 });
 		Assert.Equal(new[] { GameId, Me }, Ints("loadold", "partida", "player"));
-		Fila f = Line(2);
-		Assert.Equal(new object[] { Other, 180f, false, 5, 2 }, new object[] { f.owner, f.angle, f.open, f.lastNum, f.tileCount });
+		foreach (object[] line in new[] {
+			new object[] { 1, Me, 0f, false, 8, 0 },
+			new object[] { 2, Other, 180f, false, 5, 2 },
+			new object[] { 3, Other, 90f, true, 5, 0 } })
+		{
+			Fila f = Line((int)line[0]);
+			Assert.Equal(line.Skip(1), new object[] { f.owner, f.angle, f.open, f.lastNum, f.tileCount });
+		}
 		Assert.Equal(new[] { 45, 1 }, new[] { GameObject.Find("Ficha central").GetComponent<FichaSprite>().numFicha, Hand(1) });
 		Assert.Equal(new[] { "Bartholomew...", "RT.2", "Now playing: Ana", "Ana played 1|8" },
 			new[] { "Info1/Background/Nombre", "Info0/NumTiles/Label", "IntroTurno(Clone)/Letrero/Label", "Small/Label" }.Select(Text));
@@ -108,6 +117,34 @@
 		Assert.NotNull(GameObject.Find("Info1/Background/Turno"));
 	}
 
+	// 1|8 takes only line 1: dropped on line 3 it goes back to the hand, and Play stays hidden
+	[Fact]
+	public void ATileDroppedOffItsLinesGoesBackToTheHand()
+	{
+		Board(Me, new[] { 17, 1 });
+		GameObject tile = Drag(0);
+		Assert.Equal("1", Marked());
+		Drop(tile, Line(3).transform);
+		Host.Run(1f);
+		Assert.True(tile.transform.parent != Line(3).transform && !Shown("ButtonPlay"));
+		Assert.Equal(17, Hand(0));
+		Assert.Equal(new[] { 0, 5 }, new[] { Sent("savemov"), Line(3).lastNum });
+	}
+
+	// line 3 is the other's but open: 5|8 follows its 5, and the move names that line
+	[Fact]
+	public void ATileIsPlayedOnTheOthersOpenLine()
+	{
+		Board(Me, new[] { 39, 1 });
+		Play(0, 3);
+		Assert.Equal(new[] { GameId, Me, 2, 3 }, Ints("savemov", "partida", "usuario", "tipo", "fila"));
+		Assert.Equal(new[] { 39, 8 }, new[] { Line(3).GetComponentInChildren<FichaSprite>().numFicha, Line(3).lastNum });
+		Assert.Equal(1, Hand(0));
+		Assert.True(Shown("ButtonEspera"));
+		Scene.Answer("savemov", Panels("turns", Other, 1, "Ana;1(17)"));
+		Assert.Equal(Other, Main.GetTurn());
+	}
+
 	// a double tap turns a tile in the hand, and not once it is placed on a line
 	[Fact]
 	public void ADoubleTapTurnsOnlyATileNotYetPlaced()
@@ -163,6 +200,34 @@
 		Assert.Equal(new[] { 39, 5, Me }, new[] { Line(2).GetComponentInChildren<FichaSprite>().numFicha, Line(2).lastNum, Main.GetTurn() });
 		Assert.True(Shown("ButtonDraw"));
 		Assert.Equal("Bartholomew... played 5|8", Text("Small/Label"));
+	}
+
+	// another's tile on line 2 (at 8) or line 3 (at 5) moves only that line's end
+	[Theory]
+	[InlineData(39, 2, 5)]
+	[InlineData(24, 2, 2)]
+	[InlineData(37, 3, 6)]
+	[InlineData(27, 3, 3)]
+	public void AnothersTileMovesTheEndOfItsLine(int tile, int line, int end)
+	{
+		Waiting();
+		Scene.Answer("reload", Reload(1, "tipo", 2, "ficha", tile, "fila", line));
+		Fila f = Line(line);
+		Assert.Equal(new[] { tile, end, 1 }, new[] { f.GetComponentInChildren<FichaSprite>().numFicha, f.lastNum, f.tileCount });
+		Assert.Equal(new[] { 8, 0 }, new[] { Line(1).lastNum, Line(1).tileCount });
+	}
+
+	// while the other plays, a tile that would fit line 1 is marked for no line and nothing is sent
+	[Fact]
+	public void NothingIsMarkedOutOfTurn()
+	{
+		Board(Other, new[] { 17 });
+		Assert.True(Shown("ButtonEspera") && !Shown("ButtonDraw"));
+		GameObject tile = Drag(0);
+		Assert.Equal("", Marked());
+		Drop(tile, Line(1).transform);
+		Assert.True(tile.transform.parent != Line(1).transform && !Shown("ButtonPlay"));
+		Assert.Equal(0, Sent("savemov"));
 	}
 
 	[Fact]
@@ -193,6 +258,9 @@
 	[InlineData(new[] { 48, 6 }, 0, "3", false)]
 	[InlineData(new[] { 48, 2 }, 0, "", true)]
 	[InlineData(new[] { 47 }, 0, "13", false)]
+	[InlineData(new[] { 37 }, 0, "3", false)]
+	[InlineData(new[] { 45 }, 0, "1", false)]
+	[InlineData(new[] { 39 }, 45, "2", false)]
 	public void WhichLinesAcceptATile(int[] hand, int line2, string marked, bool draws)
 	{
 		Board(Me, hand, new int[0], line2 > 0 ? new[] { line2 } : new int[0]);
@@ -200,7 +268,7 @@
 		Assert.Equal(draws ? 1 : 0, Sent("gettile"));
 		Assert.Equal(draws ? null : L("HD_WARN_DRAW"), PopUp());
 		Drag(0);
-		Assert.Equal(marked, string.Concat(new[] { 1, 2, 3 }.Where(l => Mark(l) != null)));
+		Assert.Equal(marked, Marked());
 	}
 
 	// a double must be covered and opens two lines; a Block Buster blocks its line until the pass
